Picture passes every rotation change from its helper straight on to RotationChanged subscribers. Code that turns a picture in several steps, or mixes turning it with a synchronization, makes them react to every intermediate angle. Callers inside the assembly should be able to call HoldRotationChanged on a picture and dispose the result when done. In between, RotationChanged stays silent; afterwards it is raised once if any change was signalled, and not at all otherwise. Holds may nest, and disposing one twice must be harmless. Without a hold, notifications must behave exactly as they do today.

The constructor subscribes to the RotationChanged event of the rotation helper, and the handler does one thing: it raises this picture's own RotationChanged with the picture as data. There is no state between the two, so the ratio is strictly one to one. Whatever number of changes the helper signals, subscribers get the same number of calls, each in the middle of whatever the caller is doing.

That is fine for a single change and awkward for a composite one. Suppose a caller turns a picture from 0 to 30, then to 60, then to 90, and the helper signals each step. Today subscribers run three times, and two of those runs look at an angle nobody wants to keep. SynchronizeOverride adds to this, because pulling the rotation from the shape may signal another change through the same handler. The caller has no way to say that these steps belong together.

The forwarding handler is the right place to solve this, since it is the only point the helper's signals pass through on their way out. If it consults a hold count first, every cause of a change is covered, including synchronization, and SynchronizeOverride itself needs no change. Putting the count inside the rotation helper would also work, but the helper is a separate type that other shapes probably share, and the need here is about what this object announces.

I prefer a disposable scope to a pair of begin and end methods. A using block releases the hold even when one of the steps throws, whereas a forgotten end call would leave the picture mute for good. The same risk remains if someone never disposes the returned object, but that is a familiar mistake and easy to spot. System is already imported for Lazy, so IDisposable costs nothing extra.

The state is an integer for open holds and a flag for a change that arrived meanwhile. With the three-step example inside one hold, each signal finds the count at 1, sets the flag and returns. On dispose the count drops to 0, the flag is set, and subscribers are called once, with the picture already at 90. If nothing was signalled, the flag is still false and the release is silent. Without a hold the count is 0 and the handler goes directly to the same Raise call with the same arguments as now.

Nesting follows from using a count. If an outer method takes a hold and calls an inner one that takes its own, the inner dispose brings the count from 2 to 1 and nothing is raised; only the outer dispose does that. A double dispose must not count twice, or the inner scope could end the outer one early. So the returned object drops its reference to the picture on the first call and ignores later ones.

Order matters on release. The count is lowered and the flag cleared before subscribers run. A handler that turns the picture again then finds no hold and gets an ordinary immediate notification, and a handler that opens a new hold begins with a clean flag. The same order helps if a handler throws: the exception leaves Dispose, but the picture is not left with a stale pending change.

One choice deserves to be explicit. If a caller goes from 0 to 30 and back to 0 within a hold, subscribers still get one call, although the final angle equals the first. Suppressing it would mean comparing the angle at the start with the angle at the end, and that is only sound if the helper's value is a cached one that moves when it signals. If it reads the shape directly, a change made in the presentation could already be present in the starting value, and a real notification during synchronization would be lost. A spare call is the lesser harm, so I trust the helper's signals alone.

Tests should pin down these cases: several changes in one hold give one event carrying the picture, a hold without changes gives none, nested holds raise only at the outermost dispose, a second dispose does nothing, and a change signalled by synchronizing during a hold waits for the release. One more should confirm that each change outside a hold is still announced at once. The counter is not guarded against concurrent use; shapes are probably only touched from one thread, which is worth checking before anyone opens a hold elsewhere.

@@ -3,7 +3,8 @@
  * wrapper is created on first access. Rotation lives in a helper over the same shape, whose change
  * events are re-raised as this object's RotationChanged. Synchronizing refreshes the line format
  * only if it was already built, then pulls rotation from the shape, which may raise
- * RotationChanged.
+ * RotationChanged. While a hold from HoldRotationChanged is open, these changes are collected and
+ * announced as a single RotationChanged when the last hold is released.
  */
 using System;
 
@@ -21,6 +22,8 @@
         EventSource<IFeatureLine, DataEventArgs<IFeatureLine>> _lineChanged;
         EventListener _listener;
         EventSource<IFeatureRotation, DataEventArgs<IFeatureRotation>> _rotationChanged;
+        bool _rotationChangePending;
+        int _rotationHolds;
 
         internal Picture( PowerPoint.IShape coreShape, ITagsSynchronizer tagsSynchronizer )
             : base( coreShape, tagsSynchronizer )
@@ -29,9 +32,7 @@
             _fill = new Lazy<FillFormat>( () => new FillFormat( coreShape.FillFormat ) );
             _rotation = new RotationBase( coreShape );
 
-            // The forwarded event carries this picture as its data, not the rotation helper.
-            _listener.SubscribeStrong( _rotation.RotationChanged,
-                ( _, __ ) => _rotationChanged.Raise( this, new DataEventArgs<IFeatureRotation>( this ) ) );
+            _listener.SubscribeStrong( _rotation.RotationChanged, ( _, __ ) => ForwardRotationChanged() );
         }
 
         #region IPicture Members
@@ -63,6 +64,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Holds back RotationChanged until the returned object is disposed. Holds can be nested; releasing
+        /// the last one raises the event once if any rotation change was signalled in the meantime.
+        /// </summary>
+        internal IDisposable HoldRotationChanged()
+        {
+            _rotationHolds++;
+            return new RotationHold( this );
+        }
+
         protected override void SynchronizeOverride()
         {
             if( _lineFormat.IsValueCreated )
@@ -72,5 +83,43 @@
 
             _rotation.Synchronize();
         }
+
+        void ForwardRotationChanged()
+        {
+            if( _rotationHolds > 0 )
+            {
+                _rotationChangePending = true;
+                return;
+            }
+
+            // The forwarded event carries this picture as its data, not the rotation helper.
+            _rotationChanged.Raise( this, new DataEventArgs<IFeatureRotation>( this ) );
+        }
+
+        void ReleaseRotationHold()
+        {
+            _rotationHolds--;
+            if( _rotationHolds == 0 && _rotationChangePending )
+            {
+                // Cleared before raising, so handlers may rotate or hold again.
+                _rotationChangePending = false;
+                ForwardRotationChanged();
+            }
+        }
+
+        sealed class RotationHold : IDisposable
+        {
+            Picture _picture;
+
+            internal RotationHold( Picture picture ) => _picture = picture;
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                Picture picture = _picture;
+                _picture = null;
+                picture?.ReleaseRotationHold();
+            }
+        }
     }
 }
